Once a mention has been validated, the flux keeps answering that it is valid even after the notary, date, text, body image or whole mention has been changed. The answer then describes content that no longer exists, and an unchecked mention can pass as checked.

After any change made through the flux, it should stop reporting itself valid until validation has run to its end again on the current content. Other code in the assembly should be able to tell an outdated verdict from a failed one. Answers before a first completed validation, and after disposal, must stay as they are.

Validated() returns RulesValidated.Value and nothing else. That value is inherited and, judging by its name and by the call to base.Validate(), is probably set when the rules run. Nothing in the methods that write into the mention touches it. The verdict and the content therefore live side by side with no link between them, and the verdict survives any later change to what it was given for.

The writes are easy to find. The five-argument Initialiser fills the technical data and the signed metadata, the two-argument one replaces the notary reference and the date, ModifierDocument replaces the text and the image bytes, and Modifier does the work of those last two at once. MentionDepot is also an automatic property with a public setter, so the whole DTO can be swapped. None of these leaves any trace that the content has moved on.

This matters in practice because FluxMentionDepotFacade forwards Validate, both Initialiser overloads, ModifierDocument and Validated to this class. A caller of the facade can thus validate, alter the document and then ask for the verdict, and nothing on that route tells it that the answer is old.

The simplest idea is to clear RulesValidated from each writing method. I prefer not to: I would have to check how the base class lets it be set, and if it is nullable, as .Value suggests, clearing it would make Validated() throw where it returns a value today. Callers should get a plain false after a change, not a new exception.

Another idea is to keep the serialised content at validation time and compare it whenever the verdict is asked for. That would even catch writes made directly into nested objects. But the mention carries image bytes, so each question would cost a full serialisation, and a cheap getter-like method could start failing for serialisation reasons. That is too heavy for what Validated() is.

A revision number fits better. The class keeps revisionContenu, which goes up at each change, and revisionValidee, which holds the revision covered by the last Validate that ran to its end. The second is nullable, because "never validated" and "validated at some revision" are different states. ValidationPerimee compares the two and is true only when there has been a completed validation and the content has moved since.

A single boolean would nearly do, but it blurs that distinction: filling in a fresh mention would look like an outdated verdict although no verdict was ever given. With the nullable revision, ValidationPerimee stays false until a first Validate completes, so until then Validated() answers exactly what RulesValidated.Value gives, including any exception it raises.

Take a mention validated with success while revisionContenu is 2. Then ModifierDocument("Texte B", new byte[] { 1, 2 }) is called. Under the present lines Validated() still returns true, although no rule has seen "Texte B". Under the new ones the content revision becomes 3 while revisionValidee remains 2, so ValidationPerimee is true and Validated() returns false. A further successful Validate() stores 3 and the answer is true again. If the same starting point is followed by Modifier, the revision goes to 4, since that method now runs the two narrower ones; the distance is irrelevant, only the inequality counts.

The order inside the writing path needs care. Modifier can write the notary, the date and the text and then throw because ImageCorps is null, which leaves a half-changed mention. If the revision moved only after the writes, that mention would keep its old verdict. ModifierContenu therefore moves the revision first and runs the writes second. The cost is that a call which fails before writing anything also makes the verdict outdated, which errs on the safe side. The exception itself still reaches the caller.

Validate needs similar attention. I read the revision before the rules run and store it only once base.Validate() has returned. Should anything change the content while the rules run, the stored number is already behind and the verdict counts as outdated. Should base.Validate() throw, the stored number does not move, so a verdict on older content cannot come back to life through a failed run.

Validated() must evaluate RulesValidated.Value first and the revision test second. In the other order, an outdated verdict would short-circuit and hide whatever reading the inherited value does today. With this order the only possible difference is a true that becomes false.

Dispose is the one place that should not count. It sets the DTO to null, and going through the property would make every validated flux answer false after disposal, which nobody asks for. Writing null to the backing field keeps the present answer. The assignment also stays inside the branch for disposing, so nothing else there moves.

One limit remains. Code that fetches MentionDepot and writes into its nested objects goes unseen, because those objects are plain data with no tie to this class. Every assignment of the property counts, even of the same DTO, so such code can assign the object back to have its change counted. I state this in the comments so that the limit is known. Likewise, an update that happens to write identical values still makes the verdict outdated; comparing image bytes and dates just to spare a validation is not worth the subtlety.

Tests should pin down a successful validation followed by each writing method and by an assignment of MentionDepot, expecting false every time, then true after validating again. They should also cover a Modifier call that throws on a null ImageCorps after a successful validation, the unchanged answer before any validation and after Dispose, and the difference between an outdated verdict and a failed one: both give false from Validated(), but only the first makes ValidationPerimee true. Finally, a check that Modifier still sets all four values is worthwhile, since it now relies on the two narrower methods.

@@ -5,6 +5,11 @@
  * writing and validation go through helpers inherited from FluxBase. The Initialiser and Modifier
  * methods write into nested objects, so those objects must already exist in the DTO. After Dispose
  * the property is null, and any later call that touches it fails.
+ *
+ * Each change of content made through this class moves a revision number forward, and Validate
+ * notes the revision it has checked. Validated answers true only while the two agree. Code that
+ * writes straight into the nested objects of MentionDepot is not seen by this count: it has to
+ * assign the property again for its change to be taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +27,45 @@
 {
     public class FluxMentionDepotV1 : FluxBase, IFluxMentionDepot
     {
-        public MentionDepotType MentionDepot { get; set; }
+        // Written through the MentionDepot property, except in Dispose.
+        private MentionDepotType mentionDepot;
+
+        // Moves forward at each change of content made through this class.
+        private int revisionContenu;
+
+        // Revision covered by the last Validate that ran to its end, null before the first one.
+        private int? revisionValidee;
 
         private bool disposed;
+
+        /// <summary>
+        /// Every assignment counts as a change of content, even when the same DTO is given back.
+        /// </summary>
+        public MentionDepotType MentionDepot
+        {
+            get
+            {
+                return mentionDepot;
+            }
+            set
+            {
+                revisionContenu++;
+                mentionDepot = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the content has changed since the last completed validation. Stays false as
+        /// long as no validation has completed. Tells an outdated verdict from a failed one.
+        /// </summary>
+        internal bool ValidationPerimee
+        {
+            get
+            {
+                return revisionValidee.HasValue && revisionValidee.Value != revisionContenu;
+            }
+        }
+
         /// <summary>
         /// Private, so outside code must supply a DTO through the public constructor or a factory.
         /// </summary>
@@ -81,16 +122,22 @@
         /// </summary>
         internal void Initialiser(string crpcenOffice, string index, string notaireRef, string noChronoMicenActe, DateTime dateEtablissement)
         {
-            MentionDepot.DonneesTechniquesMention.CRPCEN = crpcenOffice;
-            MentionDepot.DonneesTechniquesMention.Index = index;
-            MentionDepot.DonneesTechniquesMention.IdNotaire = notaireRef;
-            MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.NoChrono = noChronoMicenActe;
-            MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.Index = index;
-            MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
+            ModifierContenu(mention =>
+            {
+                mention.DonneesTechniquesMention.CRPCEN = crpcenOffice;
+                mention.DonneesTechniquesMention.Index = index;
+                mention.DonneesTechniquesMention.IdNotaire = notaireRef;
+                mention.MentionPosterieure.DonneesSignees.MentionMetadonnees.NoChrono = noChronoMicenActe;
+                mention.MentionPosterieure.DonneesSignees.MentionMetadonnees.Index = index;
+                mention.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
+            });
         }
 
         public override void Validate()
         {
+            // Read before the rules run, so a change made meanwhile leaves the verdict outdated.
+            var revisionControlee = revisionContenu;
+
             // The validator list is rebuilt on every call, so the not-null check sees the current
             // MentionDepot before base.Validate is invoked.
             Validators = new Validators()
@@ -99,6 +146,9 @@
                                 new SchemaV4Validator(this)
                             };
             base.Validate();
+
+            // Not reached when base.Validate throws: a verdict on older content stays outdated.
+            revisionValidee = revisionControlee;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +160,9 @@
 
             if (disposing)
             {
-                MentionDepot = null;
+                // Straight to the field: releasing the DTO is not a change of content, so the
+                // answer of Validated is left alone.
+                mentionDepot = null;
             }
             disposed = true;
             base.Dispose(disposing);
@@ -122,10 +174,8 @@
         /// </summary>
         internal void Modifier(string notaireRef, DateTime dateEtablissement, String newTexteMention, byte[] corpsMention)
         {
-            MentionDepot.DonneesTechniquesMention.IdNotaire = notaireRef;
-            MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
-            MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.Texte = newTexteMention;
-            MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value = corpsMention;
+            Initialiser(notaireRef, dateEtablissement);
+            ModifierDocument(newTexteMention, corpsMention);
         }
 
         /// <summary>
@@ -134,22 +184,40 @@
         /// </summary>
         internal void Initialiser(string notaireRef, DateTime dateEtablissement)
         {
-            MentionDepot.DonneesTechniquesMention.IdNotaire = notaireRef;
-            MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
+            ModifierContenu(mention =>
+            {
+                mention.DonneesTechniquesMention.IdNotaire = notaireRef;
+                mention.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
+            });
         }
 
         internal void ModifierDocument(String texteMention, byte[] byteCorpsMention)
         {
-            MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.Texte = texteMention;
-            MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value = byteCorpsMention;
-        }
-
-        /// <summary>
-        /// Returns the inherited RulesValidated value without running any validator.
+            ModifierContenu(mention =>
+            {
+                mention.MentionPosterieure.DonneesSignees.CorpsMention.Texte = texteMention;
+                mention.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value = byteCorpsMention;
+            });
+        }
+
+        /// <summary>
+        /// Returns the inherited RulesValidated value without running any validator, or false when
+        /// the content has changed since the last completed validation.
         /// </summary>
         internal bool Validated()
         {
-            return RulesValidated.Value;
+            // RulesValidated is read first, so whatever that read does happens in every case.
+            return RulesValidated.Value && !ValidationPerimee;
+        }
+
+        /// <summary>
+        /// Single way for the methods of this class to write into the DTO. The revision moves
+        /// before the writes, so an update that throws halfway also makes the verdict outdated.
+        /// </summary>
+        private void ModifierContenu(Action<MentionDepotType> modification)
+        {
+            revisionContenu++;
+            modification(MentionDepot);
         }
     }
 }
